The plain DataTable exports (the Table2Excel overloads and Table2ExcelPrint) can only label the header row with the DataTable's column names. Callers that want readable headers, such as Chinese captions for English or abbreviated column names, must build a renamed copy of the table first. The PrintTemp reports already accept header text from the caller, but these exports do not. Callers should be able to give their own header texts for these exports. Any column without a supplied text keeps its column name, and existing calls should produce exactly what they produce today.

The four plain exports, the two Table2Excel overloads that show or close the book, the overload that saves to a file name, and Table2ExcelPrint, all fill the sheet the same way. When showHeader is true they run a loop over dt.Columns and write dt.Columns[i].ColumnName into row 1, column i + 1. Then they set the Text number format on every cell and write the data rows below the header. The only source of header text is the column name. A comment in the first overload says so outright: the header cells are the table's own ColumnName values, not caller-supplied text. The file's opening comment also describes the header as one made of the DataTable column names.

That is a real gap next to PrintTemp, which takes its header row from a string array. Column names are usually chosen for code or queries, not for people reading a spreadsheet. A caller that wants "姓名" over a column named UserName must today clone the table, rename its columns and export the clone. The contact export probably does something like this already, since it passes a table called newTable to Table2Excel(newTable, true). Renaming columns is also fragile, because DataTable column names must be unique and non-empty. Display texts have no such constraint.

The obvious approach would be a new parameter on each overload, but the overload set makes that awkward. There are already Table2Excel(dt, bool, bool) and Table2Excel(dt, bool, string). A third sibling taking a string[] in the same position would make a call like Table2Excel(dt, true, null) ambiguous between the string and string[] versions. Every such call would then need a cast. Adding header parameters to all four methods would also mean four more public signatures, each copying the same fill code again, or a larger restructuring of these methods than the feature deserves.

Instead I give the class an instance property, HeaderTexts, a string array that the four exports consult when they write the header row. The class is already used by creating an instance and calling a method on it; every caller I know of does new GridToExcel() right before the call. So setting one property between those two steps is natural and costs the caller one line. It keeps every existing signature untouched, and calls that never set the property behave exactly as before. Because the file header currently promises that no state is shared between calls, I reword it. Each call still starts its own Excel instance, and only this property is kept on the object. The property's own remarks state that it stays set for later calls on the same instance until it is changed or set back to null.

I considered using DataColumn.Caption instead. It is built for exactly this purpose, and when unset it returns ColumnName. But a caller that already set captions for a grid would suddenly see different headers in its exports. The task asks that existing calls keep their output, so that is out. An explicit property that only new code sets cannot surprise anyone.

The lookup lives in one private helper, GetHeaderText(dt, index). It returns headerTexts[index] when the array is set, the index is inside it, and the entry is neither null nor empty. Otherwise it returns dt.Columns[index].ColumnName. The header loops still run over dt.Columns.Count, so the table decides how many header cells there are. A shorter array covers only the first columns, and the rest fall back to their names. A longer array simply has its surplus entries ignored; they never spill into extra columns beyond the data. Treating an empty string as "not given" lets a caller skip a column in the middle without having to repeat its name. It also means nobody can deliberately write a blank header through this route, which I think is the more useful trade.

The texts matter only when showHeader is true. With showHeader false the loop never runs, rowindex stays 0 and the data still start in row 1, so a set property is harmless there. The header is written before excel.Cells.NumberFormatLocal is set to "@", the same order as today. A header text that looks like a number is therefore handled by Excel just as a numeric column name would have been, and nothing about the data rows changes. Column widths still come from excel.Columns.AutoFit() after everything is written, so longer caption texts widen their columns automatically.

The change touches six places in all. The opening comment now describes the header as the HeaderTexts where given, with the column names as the fallback, and drops the claim that no state at all is shared. The class gains the backing field, the property with its documentation, and the helper. The header line in each of the four methods calls the helper instead of reading ColumnName directly. The comment in the first overload that rules out caller-supplied text becomes false and has to be rewritten; the other three loops get a short note saying where the text comes from.

To find the four loops I rely on the context just before each one, because the header line itself is identical in all of them. In the show-only overload it follows the comment about ColumnName. In the showExcel overload it follows Workbooks.Add(true), a blank line and int rowindex = 0. In Table2ExcelPrint it follows Workbooks.Add(true) and int rowindex = 0 with no blank line. In the file-name overload it follows the ws assignment. The loop bodies themselves keep their shape, so the data placement at row i + 1 + rowindex, column j + 1, is unaffected.

Take a table with columns UserName, Mobile and Remark and one row ("a", "1380", "x"). With showHeader true and HeaderTexts unset, the present code writes UserName, Mobile and Remark into A1:C1 and the row into A2:C2. The new code does the same, because the helper falls through to ColumnName for every index. Now set HeaderTexts to { "用户", null } and call Table2Excel(dt, true). A1 becomes "用户", B1 keeps "Mobile" because its entry is null, and C1 keeps "Remark" because the array has no index 2. The data row still lands in A2:C2.

A second example covers the long array. With HeaderTexts set to { "a", "b", "c", "d" } on a two-column table, the loop stops at index 1. Only A1 "a" and B1 "b" are written, and the surplus entries "c" and "d" never appear in the sheet. Setting HeaderTexts back to null, or to an empty array, restores the plain ColumnName header for every later call on that instance.

The PrintTemp overloads are deliberately left alone. They already take their header from strL (and strL2 for the last sheet), and they lay out titles, merged rows and borders in a way that has nothing to do with this property. Mixing the two would blur which array wins. The ExcelToAccess stub is likewise untouched. None of the four exports gains a new exception path: the helper never indexes outside either array, and dt.Columns[index] is only reached for indexes the existing loop already used.

A test should pin down several things. An unset property reproduces ColumnName in every header cell for all four methods. Partial arrays fall back per column, with null and empty entries both counting as missing. Surplus entries add no cells. showHeader false leaves row 1 for data even when HeaderTexts is set. Resetting the property to null restores column names. Because these methods drive a real Excel instance, such a test probably belongs next to the existing PublicMethods tests that already call PrintTemp. The file-name overload is the easiest to check: it saves and closes, so its saved workbook can be reopened and its row 1 inspected.

@@ -1,11 +1,13 @@
 /*
  * Copies DataTable contents into Excel through COM automation, cell by cell, in a fresh Excel
- * instance started by each call, so no state is shared between calls. The PrintTemp overloads
+ * instance started by each call, so no Excel state is shared between calls; only the HeaderTexts
+ * property is kept on the GridToExcel instance. The PrintTemp overloads
  * build a formatted report: title rows, a header row from a string array, data rows and optional
  * thin borders. The single-table version leaves the result on screen, while the ArrayList versions
  * put each table on its own sheet and save the book as .xls on the desktop before showing it. The
  * Table2Excel overloads and Table2ExcelPrint write plain text-formatted cells with an optional
- * header of the DataTable column names, then show, save, print or close the workbook. Excel's
+ * header row, which shows the HeaderTexts set on the instance where given and the DataTable column
+ * names otherwise, then show, save, print or close the workbook. Excel's
  * Cells indexes are 1-based, so DataTable index i always lands in sheet column i + 1.
  */
 using System;
@@ -22,6 +24,37 @@
     /// </summary>
     public class GridToExcel
     {
+        // Caller-supplied header texts for the Table2Excel overloads and Table2ExcelPrint.
+        private string[] headerTexts = null;
+
+        /// <summary>
+        /// 表头显示文字（用于Table2Excel和Table2ExcelPrint的列名行）
+        /// </summary>
+        /// <remarks>
+        /// Entry i replaces the name of DataTable column i in the header row. A missing, null or
+        /// empty entry falls back to the column's ColumnName, and entries beyond the table's
+        /// column count are ignored. The texts are used only when showHeader is true, and they
+        /// stay set on this instance for later calls until they are changed or set back to null.
+        /// </remarks>
+        public string[] HeaderTexts
+        {
+            get { return headerTexts; }
+            set { headerTexts = value; }
+        }
+
+        /// <summary>
+        /// 取得表头文字
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="index">列序号（从0开始）</param>
+        /// <returns>HeaderTexts中的文字，没有时为列名</returns>
+        private string GetHeaderText(DataTable dt, int index)
+        {
+            if (headerTexts != null && index < headerTexts.Length && !String.IsNullOrEmpty(headerTexts[index]))
+                return headerTexts[index];
+            return dt.Columns[index].ColumnName;
+        }
+
         /// <summary>
         /// 生成模板
         /// </summary>
@@ -205,9 +238,10 @@
             {		  //生成字段名称 
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    // The header cells are the DataTable's own ColumnName values, not
-                    // caller-supplied text.
-                    excel.Cells[1, i + 1] = dt.Columns[i].ColumnName;
+                    // The header cells show the caller's HeaderTexts where an entry is given, and
+                    // the DataTable's own ColumnName values for every other column. The loop runs
+                    // over the table's columns, so surplus HeaderTexts entries are never written.
+                    excel.Cells[1, i + 1] = GetHeaderText(dt, i);
                 }
                 rowindex = 1;
             }
@@ -252,7 +286,8 @@
             {		  //生成字段名称 
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    excel.Cells[1, i + 1] = dt.Columns[i].ColumnName;
+                    // HeaderTexts where given, otherwise the column name.
+                    excel.Cells[1, i + 1] = GetHeaderText(dt, i);
                 }
                 rowindex = 1;
             }
@@ -294,7 +329,8 @@
             {		  //生成字段名称 
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    excel.Cells[1, i + 1] = dt.Columns[i].ColumnName;
+                    // HeaderTexts where given, otherwise the column name.
+                    excel.Cells[1, i + 1] = GetHeaderText(dt, i);
                 }
                 rowindex = 1;
             }
@@ -345,7 +381,8 @@
             {		  //生成字段名称 
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    excel.Cells[1, i + 1] = dt.Columns[i].ColumnName;
+                    // HeaderTexts where given, otherwise the column name.
+                    excel.Cells[1, i + 1] = GetHeaderText(dt, i);
                 }
                 rowindex = 1;
             }
